When a case holds both native and non-native items, sorting always tries to stack the two groups in horizontal bands, and places them side by side only if no stacked split works. In a wide case this can lay tall items on their side even though upright columns would fit. Let a caller ask for the side-by-side arrangement to be preferred. Existing calls must keep today's results.

With both kinds of item present, the initial whole-case attempt leaves ok false and the splits decide the layout. The present code walks every horizontal cut from h = 1 up to CaseHeight - 1, and only if all of them fail does it walk the vertical cuts from w = 1. The first cut that works ends the search, so a stacked layout always beats a side-by-side one, however well the latter would suit the case. Apply takes only the state, so a caller has no say in this.

Take a 10x6 case with one non-native item 2 wide and 4 tall, and one native item of 2x2. Today h = 1 cannot hold the tall item either way, but h = 2 can if the item is turned on its side, which Try probably allows because it hands the region to a search that handles rotation. The result is a 4x2 piece in the top band, with the native item starting at y = 2. With columns preferred, w = 1 is too narrow and w = 2 takes the item upright at the origin, leaving the native item a region that starts at x = 2. Both layouts are valid; the second simply keeps the tall piece standing.

I add an optional columnsFirst parameter to Apply, defaulting to false. The callers I know of, the session code and the rule tests, pass only the state, so they still compile and take the rows-then-columns path. I considered choosing the direction from the case's proportions, but that would silently change the layouts existing callers get. A static setting would also work, but a choice that belongs to one call is clearer as an argument than as state someone has to remember to reset.

Each family of cuts becomes a small local function, Rows and Columns, and one expression decides which runs first. Both stop at the first cut that works, as the loops do. The preference is only an order: if no column split works, the row splits still get their turn, and after both the last-resort pack of the whole case runs as before. The leading check on ok still skips the splits when a single-kind case has already been packed, so the option makes no difference there. A case one cell high or wide yields an empty range and therefore no cuts in that direction, matching the loop bounds. The comment saying the width split is reached only after the horizontal one fails stops being true, so I reword it.

A test should pin the 10x6 example both ways: the default call puts the native item at y = 2, and the column-first call puts it at x = 2, y = 0. A second test should use items that fit only as stacked bands, for example two 10x3 pieces in that same case, and check that asking for columns still succeeds.

@@ -21,7 +21,12 @@
     /// Returns true when a new layout was written or the existing one was kept; false leaves every
     /// item untouched.
     /// </summary>
-    public static bool Apply(Loadout state)
+    /// <param name="state">The case and the items to arrange.</param>
+    /// <param name="columnsFirst">
+    /// When both kinds of item are present, tries side-by-side columns before stacked rows. The
+    /// other direction is still tried if the preferred one fails.
+    /// </param>
+    public static bool Apply(Loadout state, bool columnsFirst = false)
     {
         // Reset first so a rejected call never reports a previous call's kept layout.
         KeptLayout = false;
@@ -86,19 +91,17 @@
         var ok = re.Length == 0
             ? Try(0, 0, 0, 0, state.CaseWidth, state.CaseHeight)
             : lc.Length == 0 && Try(state.CaseWidth, state.CaseHeight, 0, 0, 0, 0);
-        // When both kinds are present the initial attempt is skipped and ok starts false. Each h
-        // gives non-native items rows 0..h-1 across the full width and native items the remaining
-        // rows. In a 10x6 case, h = 2 gives a 10x2 band and a 10x4 band starting at y = 2.
-        for (var h = 1; !ok && h < state.CaseHeight; h++)
-        {
-            ok = Try(state.CaseWidth, h, 0, h, state.CaseWidth, state.CaseHeight - h);
-        }
-        // Reached only if no horizontal split worked; it splits the width the same way, with
-        // non-native items in the left columns.
-        for (var w = 1; !ok && w < state.CaseWidth; w++)
-        {
-            ok = Try(w, state.CaseHeight, w, 0, state.CaseWidth - w, state.CaseHeight);
-        }
+        // Each h gives non-native items rows 0..h-1 across the full width and native items the
+        // remaining rows. In a 10x6 case, h = 2 gives a 10x2 band and a 10x4 band starting at
+        // y = 2. The first h that works wins.
+        bool Rows() => Enumerable.Range(1, state.CaseHeight - 1)
+            .Any(h => Try(state.CaseWidth, h, 0, h, state.CaseWidth, state.CaseHeight - h));
+        // Splits the width the same way, with non-native items in the left columns.
+        bool Columns() => Enumerable.Range(1, state.CaseWidth - 1)
+            .Any(w => Try(w, state.CaseHeight, w, 0, state.CaseWidth - w, state.CaseHeight));
+        // When both kinds are present the initial attempt is skipped and ok starts false. The
+        // second direction is reached only if no split in the first one worked.
+        ok = ok || (columnsFirst ? Columns() || Rows() : Rows() || Columns());
         if (!ok)
         {
             // Last resort: all items over the whole case with a larger budget, and native items
